The BigQuery dialect cannot build basic text expressions. Asking it for an upper-case, lower-case, trimmed, substring or concatenated expression ends in NotImplementedException, so any query that needs one cannot be built for BigQuery, although the platform has all five operations.

Make these five return valid BigQuery SQL around the expression passed in. A negative substring length should be refused with a clear argument error while the query is being built. Concatenating nothing should give an empty string literal. NULL handling in a concatenation stays BigQuery's own. The members still unsupported should go on throwing, and the class description should say what works.

The class description says outright that everything beyond naming, quoting, limit, truncation and sampling throws NotImplementedException. GetUpperFunction, GetLowerFunction, GetTrimFunction, GetSubstringFunction and GetConcatenateFunction are all in that group: each body is a single throw. QueryBuilderFactory hands this class out as a query builder, so code that works through the interface probably finds out about the gap only when it asks for one of these expressions.

These five belong together because they are the plain text operations, and BigQuery has a direct counterpart for each: UPPER, LOWER, TRIM, SUBSTRING and CONCAT. The date, regex and cast members are a different matter. A date shift depends on whether the column is a DATE, DATETIME or TIMESTAMP, and a regex member depends on whether its pattern arrives already quoted. I would be guessing at a contract there, so those keep throwing, and the description names them as examples of what is still unsupported.

The parameter is called input, not fieldName, and I read it as a finished SQL expression. It is therefore placed in the call as it stands. Quoting it here would break nesting, since an upper-cased trim would turn the inner call into an identifier. With the backticked column `city` as input, GetUpperFunction throws today; afterwards it gives UPPER(`city`), and passing TRIM(`city`) gives UPPER(TRIM(`city`)). That reading still has to be checked against how the other dialects treat the same parameter, but it is the one that lets these calls compose. The description states it, so that nobody passes raw user text and expects it to be escaped.

For the substring I reuse GetSubstringFunctionName instead of writing the name a second time, so the two members cannot drift apart. An input of `city` with start 1 and length 3 gives SUBSTRING(`city`, 1, 3). BigQuery counts from 1, treats 0 as 1 and counts a negative start back from the end. Those are all legal queries, so start passes through untouched and a comment records the behaviour. Someone used to SQL Server could be surprised by a start of 0, but silently rewriting the number would hide more than it helps.

A negative length is different, because BigQuery rejects it whatever the data is. Letting it through would only move the failure to the moment the query runs, far from the code that computed the number. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Zero remains allowed, since it is valid and simply yields an empty string.

Concatenation has two edges. CONCAT needs at least one argument, so an empty params array would produce CONCAT() and a syntax-level failure on the server; returning '' is the natural result of joining nothing. The other edge is NULL: BigQuery returns NULL for the whole call as soon as one argument is NULL. I considered wrapping every argument in IFNULL, but that assumes each one is a string and erases a distinction the caller may want to keep. Plain CONCAT is the more predictable choice, and the method summary tells callers to wrap an input that may be NULL.

No caller can be relying on a useful value from these members today, because there is none. The signatures do not change, so nothing that compiles now stops compiling. The one visible difference is that code which catches NotImplementedException to detect missing support would now receive SQL for these five.

Tests should pin the exact text for each function with a backticked column, plus one nested case to prove that input is not quoted again. For the substring I would check start 1 with length 3, length 0 as accepted and length -1 as an ArgumentOutOfRangeException naming length. For concatenation, no inputs should give '', one input should give a single-argument CONCAT, and `a` with `b` should give CONCAT(`a`, `b`) in that order.

@@ -2,9 +2,10 @@
  * BigQuery dialect that implements the interface directly instead of inheriting defaults.
  * EscapeQuoted escapes identifiers and literals with a backslash, and they are then wrapped in
  * backticks or single quotes. Limits use LIMIT, long strings are cut to 250 characters, and
- * sampling is a percent TABLESAMPLE SYSTEM. The other interface members throw
- * NotImplementedException, so only naming, quoting, limit, truncation and sampling are usable for
- * this dialect.
+ * sampling is a percent TABLESAMPLE SYSTEM. The upper, lower, trim, substring and concatenate
+ * functions wrap finished SQL expressions, so the caller quotes or escapes their inputs first.
+ * The remaining interface members, such as the date, regex, JSON and cast functions, throw
+ * NotImplementedException and are not usable for this dialect.
  */
 using Brivitro.DataSources.QueryBuilders.Interfaces;
 using System;
@@ -113,12 +114,15 @@
 
         public string GetUpperFunction(string input)
         {
-            throw new NotImplementedException();
+            // The input is a SQL expression and is not quoted again.
+            // Example: `city` becomes UPPER(`city`).
+            return $"UPPER({input})";
         }
 
         public string GetLowerFunction(string input)
         {
-            throw new NotImplementedException();
+            // Example: `city` becomes LOWER(`city`).
+            return $"LOWER({input})";
         }
 
         public string GetDateAddFunction(string date, string datePart, int datePartValue)
@@ -128,12 +132,22 @@
 
         public string GetTrimFunction(string input)
         {
-            throw new NotImplementedException();
+            // Without a second argument BigQuery removes whitespace from both ends.
+            // Example: `city` becomes TRIM(`city`).
+            return $"TRIM({input})";
         }
 
         public string GetSubstringFunction(string input, int start, int length)
         {
-            throw new NotImplementedException();
+            // BigQuery rejects a negative length only when the query runs, so it is refused here.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The substring length cannot be negative.");
+            }
+
+            // Positions count from 1. BigQuery reads 0 as 1 and counts a negative start back from
+            // the end. Example: `city`, 1 and 3 become SUBSTRING(`city`, 1, 3).
+            return $"{GetSubstringFunctionName()}({input}, {start}, {length})";
         }
 
         public string GetRegexFunction(string input, string regex)
@@ -151,9 +165,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Joins SQL expressions in the order given. BigQuery returns NULL when any of them is
+        /// NULL, so the caller has to wrap an input that may be NULL.
+        /// </summary>
         public string GetConcatenateFunction(params string[] inputs)
         {
-            throw new NotImplementedException();
+            if (inputs.Length == 0)
+            {
+                // CONCAT needs at least one argument, so no inputs give an empty string literal.
+                return "''";
+            }
+
+            // Example: `a` and `b` become CONCAT(`a`, `b`).
+            return "CONCAT(" + string.Join(", ", inputs) + ")";
         }
 
         public string GetTryCastFunctionName()
